Three of the requirement types a GameProgressRequirement can have, the regional shamrock count, the regional shamrock percentage and the whole-game shamrock percentage, each fetch the world map manager for themselves and each repeat the same check for it being absent, under three different local names. The rule for a missing world map is therefore written three times and can drift apart. State that rule once, and keep the three comparisons together so they can be read side by side. Every requirement must evaluate exactly as it does today, including when no world map manager is available.

Three cases of the switch in IsRequirementComplete have the same shape. ShamrockCount, ShamrockPercentage and TotalGameShamrockPercentage each resolve IWorldMapManager from TypeRegistry, test the result against null, and only then assign triggered. Because they share one switch scope, the same object has to be called worldMap, regionWorldMap and gameWorldMap. What really differs between them is a single comparison each, and that is the part a reader has to dig out.

The cost is more than length. The answer for a missing world map is never stated in any of the three: it falls out of triggered starting as false and the if being skipped. Someone who adds a fourth shamrock condition has to copy the lookup, invent another local name and remember the null test. Someone who changes how a missing map should count has to find all three cases, and two of them sit well away from the first.

I want one private method, IsWorldMapRequirementMet, that resolves the manager once, returns false straight away when there is none, and then picks the comparison by RequirementType. In the main switch the three labels stack on one assignment to triggered. The three comparisons end up next to each other, which helps because their scales differ: the regional percentage is compared with the raw 0 to 100 ShamrockPercentage, while the whole-game one compares a ratio with ShamrockPercentage/100f. That contrast is easy to miss while the cases are apart.

The obvious alternative is to resolve the world map at the top of IsRequirementComplete. That would make quest, signal and chapter checks ask the registry for something they never use, and I would have to check what Resolve does when nothing is registered before accepting that. Another is a helper that takes a lambda for the comparison, but each lambda would read fields of this instance and so create a delegate on every evaluation, which is poor value for conditions that are probably re-checked often during play. A second small switch on RequirementType is plain and allocates nothing extra. Its price is that a new world map condition needs a label in both switches; if the inner one is forgotten, its default returns false, which agrees with how an unhandled type already counts.

Concrete values show that the results hold. With ShamrockCount at 5 and 7 collected in the region, the present lines give true because 7 is above zero and at least 5; the new method returns the same expression and also gives true. With ShamrockCount at 0 and nothing collected, both give false, since the test for more than zero stays. For the whole game, 45 of 180 is 0.25 and meets a ShamrockPercentage of 25, while 44 of 180 is about 0.244 and does not, before and after alike.

The awkward inputs need the same care. A total of zero with nothing collected gives NaN, and NaN compared with >= is false; a total of zero with something collected gives infinity, which passes. I keep both float casts and the order of the division so that neither outcome moves, and the comment explaining this travels with the expression. With no manager, the present lines leave triggered at false and the new method returns false, so the caller sees no difference.

One comment has to follow. The remark above triggered explains its initial false partly by a missing manager, and that reason now belongs to the new method, which says so in its own summary. For the local variable, what remains is missing level stats and an unhandled type, so I reword it to say that. The public surface stays as it is: IsRequirementComplete keeps its signature, and SendTriggerForGameProgressTally and UIChapterSelectButton, which call it directly, need nothing new.

A test should pin each of the three types with a stub world map just below and exactly at its threshold, plus the zero-collected case with ShamrockCount at 0. It should also evaluate all three with no world map registered and expect false, provided Resolve hands back null in that situation, which I still have to check. A whole-game case with a total of zero would guard the division against a well-meant tidy-up later.

@@ -98,7 +98,7 @@
 		/// Evaluate whether this requirement is currently met.
 		/// </summary>
 		public bool IsRequirementComplete() {
-			// Stays false unless a case below sets it, so a missing manager or an unhandled type
+			// Stays false unless a case below sets it, so missing level stats or an unhandled type
 			// counts as not met.
 			bool triggered = false;
 
@@ -139,24 +139,13 @@
 				triggered = LevelIsUnlocked == unlocked;
 				break;
 			case GameProgressRequirementType.ShamrockCount:
-				var worldMap = TypeRegistry.Resolve<IWorldMapManager>();
-				if(worldMap != null) {
-					int shamrocks = worldMap.GetRegionCollectedShamrockCount(RegionName);
-					// Zero collected always fails, even when ShamrockCount is 0.
-					triggered = shamrocks > 0 && shamrocks >= ShamrockCount;
-				}
+			case GameProgressRequirementType.ShamrockPercentage:
+			case GameProgressRequirementType.TotalGameShamrockPercentage:
+				triggered = IsWorldMapRequirementMet();
 				break;
 			case GameProgressRequirementType.UnlockedChapter:
 				bool isUnlocked = SuperLuckyRecordManager.Instance.IsChapterUnlocked(ChapterName);
 				triggered = ChapterIsUnlocked == isUnlocked;
-				break;
-			case GameProgressRequirementType.ShamrockPercentage:
-				var regionWorldMap = TypeRegistry.Resolve<IWorldMapManager>();
-				if(regionWorldMap != null) {
-					// Compared against the raw 0-100 ShamrockPercentage, so the region progress is
-					// read as a percentage.
-					triggered = regionWorldMap.GetRegionShamrockCompletedProgress(RegionName) >= ShamrockPercentage;
-				}
 				break;
 			case GameProgressRequirementType.CollectedShamrock:
 				triggered = TrinketRewardManager.HasCollected(CollectionStatusType);
@@ -168,19 +157,37 @@
 					triggered = wasLevelComplete == LevelIsComplete;
 				}
 				break;
+			default:
+				break;
+			}
+
+			return triggered;
+		}
+
+		/// <summary>
+		/// Evaluate the types that compare world map shamrock numbers. Never met without a world map manager.
+		/// </summary>
+		private bool IsWorldMapRequirementMet() {
+			var worldMap = TypeRegistry.Resolve<IWorldMapManager>();
+			if(worldMap == null)
+				return false;
+
+			switch(RequirementType) {
+			case GameProgressRequirementType.ShamrockCount:
+				int shamrocks = worldMap.GetRegionCollectedShamrockCount(RegionName);
+				// Zero collected always fails, even when ShamrockCount is 0.
+				return shamrocks > 0 && shamrocks >= ShamrockCount;
+			case GameProgressRequirementType.ShamrockPercentage:
+				// Compared against the raw 0-100 ShamrockPercentage, so the region progress is
+				// read as a percentage.
+				return worldMap.GetRegionShamrockCompletedProgress(RegionName) >= ShamrockPercentage;
 			case GameProgressRequirementType.TotalGameShamrockPercentage:
-				var gameWorldMap = TypeRegistry.Resolve<IWorldMapManager>();
-				if(gameWorldMap != null) {
-					// Example: 45 of 180 collected gives 0.25, which meets a ShamrockPercentage of
-					// 25. A total of zero makes the ratio NaN or infinity rather than throwing.
-					triggered = ((float)gameWorldMap.GetGameCollectedShamrockCount() / (float)gameWorldMap.GetGameTotalShamrockCount()) >= (ShamrockPercentage/100f);
-				}
-				break;
+				// Example: 45 of 180 collected gives 0.25, which meets a ShamrockPercentage of
+				// 25. A total of zero makes the ratio NaN or infinity rather than throwing.
+				return ((float)worldMap.GetGameCollectedShamrockCount() / (float)worldMap.GetGameTotalShamrockCount()) >= (ShamrockPercentage/100f);
 			default:
-				break;
+				return false;
 			}
-
-			return triggered;
 		}
 
 		/// <summary>
